Rows in the spirit fight invite list go wrong when they are used again. A row that was hidden because its index was past the end of the friend list stays hidden when it is later given a friend. A row that moves to a different friend keeps showing the previous friend's level and trainer title until the server answers, and keeps the old title for good if the new level has no title. Reused rows should reappear when they have a friend, and should never show another friend's level or title.

The row is filled through InitData, which either hides the row when min is at or beyond list.Count, or passes list[min] to ResetData. The two branches are not symmetrical. The first calls HideItem, which probably deactivates the game object, and the second goes straight to filling without showing the row again. The window keeps these row components in a list, m_ListCellInvites, so the same row is probably initialised more than once over its life.

Take a row called with min 4. With a list of 3 friends, 4 >= 3 holds and the row is hidden. If the list later has 8 friends, 4 >= 8 is false, ResetData receives list[4], and the present lines fill in that friend on an object that nobody turns back on. With the new lines the object is reactivated first and the fifth friend appears. A row that was never hidden is already active, so the activeSelf check leaves it alone.

The second fault is in the texts that depend on the server. The level and title arrive in a later reply, while ResetData takes on the new friend at once by setting wnd and playerInfo. Nothing at that point touches the two labels. Suppose a row shows role 1001 with "Lv. 30" and its title, and is then given role 1002. Until the reply for 1002 arrives, the row shows the new friend beside "Lv. 30" and the old title, which is wrong information in a list where the player is choosing whom to invite.

The reply itself does not fully repair this. The level is always overwritten, but the title is written only when FirstOrDefault finds a master level row with exactly the spirit's level. If role 1002 is at a level with no such row, the present condition skips the assignment and 1001's title stays on. Under the new lines that case writes an empty title. This also covers the same friend coming back at a level without a title, where blanking only on a change of friend would leave the earlier title in place.

I blank the labels only when the role id differs from the one the row already holds, or when it holds none. Blanking on every ResetData would be simpler, but refreshing a row for the same friend would then make a correct level vanish until the next reply. The comparison has to run before playerInfo is overwritten, otherwise it would compare the friend with itself. It also comes before the request for the spirit role goes out, so even a reply delivered immediately could not be erased by it.

The order in InitData matters too. I activate the row before calling ResetData, not after. If a row was hidden before it was ever active, Unity has not yet run its Awake, and activating it under an active parent runs Awake straight away. Any event hookup done there is then in place before the row is filled and the request is sent. I considered putting the activation inside ResetData, but InitData is where the choice between hidden and shown is made, so both outcomes belong there.

The title label is optional, so both the blanking and the no-match case have to keep respecting a null m_Label_Trainer; the level label is used without a check today, and I keep that. One visible consequence is that any placeholder text in the prefab disappears on first fill instead of lingering until the reply. I leave the toggle sync alone, since it is a separate question from what the labels show.

A test should hide a row with a short list, then give it a longer one and check that it is active and carries the right friend. It should move a row from 1001 to 1002 and check that both texts are empty before the reply, then send a level with no master row and check that the title stays empty while the level is written. Finally, resetting the row to the same role id should leave both texts as they are until a reply comes.

@@ -1,6 +1,8 @@
 /*
  * One row in the spirit fight invite list. InitData shows the friend at index min, or hides the
- * row when min is past the end. ResetData fills the head, sex, name and VIP icon, syncs the toggle
+ * row when min is past the end; a hidden row comes back when min is inside the list again. A row
+ * that moves to another friend blanks the level and title until that friend's reply arrives.
+ * ResetData fills the head, sex, name and VIP icon, syncs the toggle
  * with the window's chosen role ids, and asks the server for that friend's spirit role. The reply
  * comes back as "Str_OnSpriteFightGetRoleSpriteRes"; every row listens, so RefreshRoleSprite
  * applies the level and trainer title only when the role id matches this row's friend. Toggle
@@ -67,29 +69,61 @@
                 Item_t_spirit_level level = Config_t_spirit_level.Singleton.GetConfig(spriteRole.m_nLevel);
 
                 // Takes the first master level row whose role level equals the spirit level; with
-                // no match the title label keeps its old text.
+                // no match the title label is blanked.
                 Item_t_master_level masterLevel = Config_t_master_level.Singleton.Array.FirstOrDefault(x => x.f_RoleLevel == spriteRole.m_nLevel);
 
                 // The title label is optional; a break level picks the after title, otherwise the
                 // front title.
-                if (m_Label_Trainer != null && masterLevel != null)
-                    m_Label_Trainer.text = spriteRole.IsBreakLv ? masterLevel.f_TitleAfter : masterLevel.f_TitleFront;
+                if (m_Label_Trainer != null)
+                {
+                    if (masterLevel != null)
+                        m_Label_Trainer.text = spriteRole.IsBreakLv ? masterLevel.f_TitleAfter : masterLevel.f_TitleFront;
+                    else
+                        m_Label_Trainer.text = string.Empty;
+                }
             }
+        }
+
+        /// <summary>
+        /// Blanks the texts that only the server reply can fill.
+        /// </summary>
+        private void ClearRoleSprite()
+        {
+            m_Label_Level.text = string.Empty;
+
+            // The title label is optional here as well.
+            if (m_Label_Trainer != null)
+                m_Label_Trainer.text = string.Empty;
         }
 
         public void InitData(int min, int max, List<ClientData.FriendInfo> list, UI_Spirit_Fight_InviteWnd wnd)
         {
-            // With a list of 5, min 5 or more hides the row; otherwise min is the index shown.
+            // With a list of 5, min 5 or more hides the row; otherwise min is the index shown, and
+            // a row hidden by an earlier call is shown again.
             if (min >= list.Count)
             {
                 HideItem();
                 return;
+            }
+
+            // Activated before ResetData, so that Awake has run on a row that was never active
+            // by the time the spirit role is requested.
+            if (!this.gameObject.activeSelf)
+            {
+                this.gameObject.SetActive(true);
             }
             ResetData(list[min], wnd);
         }
 
         private void ResetData(ClientData.FriendInfo info, UI_Spirit_Fight_InviteWnd _wnd)
         {
+            // Compared before playerInfo is replaced: another friend's level and title must not
+            // stay on the row, while a refresh of the same friend keeps them until the reply.
+            if (playerInfo == null || playerInfo.RoleID != info.RoleID)
+            {
+                ClearRoleSprite();
+            }
+
             wnd = _wnd;
             playerInfo = info;
 
